The press filter wrongly accepts every book when the configured press list has a stray comma. Examples are a trailing comma ("人民文学,三联,"), a doubled comma, or a list of only commas and spaces. A leftover empty entry matches any press name, so the filter silently stops filtering. Blank entries should be ignored. A list with no real names should behave like an empty list.

The `PressNameList` setter splits the list on commas and trims each piece into `m_PressListAL`. It keeps every piece, including empty ones. `IsRequirePress` then checks `pressName.Trim().IndexOf(entry) != -1` for each cached entry. `IndexOf("")` returns 0, so one empty entry makes every non-blank press name pass. The existing comment in the loop even says so. A user who types a list in the settings form and leaves a trailing comma, as people often do with comma lists, gets no filtering at all. Nothing warns them.

The fix belongs in the setter, where the cache is built. Skipping entries that are empty after trimming removes the cause for every caller. It also covers the lazy path in `IsRequirePress`, which builds the cache by assigning `PressNameList = m_PressNameList`. I could instead skip empty entries inside the matching loop. But then the cache would keep carrying meaningless entries, and any later use of it would have to repeat the guard. Filtering once at construction is simpler. The stored string `m_PressNameList` stays exactly as the user typed it, so `SaveSetting` still writes the same INI value.

One edge case needs care. A list such as " , " passes the `m_PressNameList != ""` test, but after filtering its cache is empty. Without more handling, the loop would find nothing and return false, so every book would be rejected. The list names no press, so it should mean the same as an empty setting, which accepts everything. I therefore return true when the cache count is 0, right after the cache is ensured. This also changes one case: a null or blank press name is accepted for such a list. That matches how an empty list treats it today. I also have to correct the loop comment that describes empty entries matching everything, and the setter comment that says a trailing comma adds an empty entry.

Take "人民文学,三联," with the press "中华书局". Today the cache is {"人民文学", "三联", ""}, the empty entry matches, and the result is true. With the change the cache is {"人民文学", "三联"} and the result is false, while "人民文学出版社" still gives true. For " , " with "中华书局", today the cache is {"", ""} and the result is true, while a blank name gives false. With the change the cache is empty and both return true. The existing use that sets "人民文学,三联" has no blank entries, so it behaves as before.

A test should set a list with a trailing comma and assert that an unrelated press is rejected and a listed one accepted. It should also cover a doubled comma in the middle. Last, it should check that a list of only commas and spaces accepts both an ordinary name and an empty name.

@@ -124,14 +124,19 @@
 		public string PressNameList
 		{
 			// Setting the list also rebuilds the trimmed cache. For example, "A, B" gives "A" and
-			// "B". An empty string or a trailing comma adds an empty entry.
+			// "B". Entries that are blank after trimming, such as those left by an empty string,
+			// a trailing comma or ",,", are skipped, because an empty entry would match every name.
 			set{
                 m_PressNameList = value;
 				m_PressListAL = new System.Collections.ArrayList();
 				string[] pressAry = m_PressNameList.Split(',');
 				for(int i=0;i<pressAry.Length;i++)
 				{
-					m_PressListAL.Add(pressAry[i].Trim());
+					string pressItem = pressAry[i].Trim();
+					if(pressItem != "")
+					{
+						m_PressListAL.Add(pressItem);
+					}
 				}
 			}
 			get{return m_PressNameList;}
@@ -282,14 +287,20 @@
 				{
 					PressNameList = m_PressNameList;
 				}
-				// A null or blank press name never matches a non-empty list.
+				// A list made only of commas and blanks names no press, so it accepts every
+				// press, the same as an empty list.
+				if(m_PressListAL.Count == 0)
+				{
+					return true;
+				}
+				// A null or blank press name never matches a list that names a press.
 				if(pressName!=null && pressName.Trim()!="")
 				{
 					for(int i=0;i<m_PressListAL.Count;i++)
 					{
 						// This is a substring match: a name is accepted when it contains any
-						// entry. For example, the entry "人民" accepts "人民文学出版社". An empty entry
-						// accepts every name, since IndexOf("") returns 0.
+						// entry. For example, the entry "人民" accepts "人民文学出版社". The cache
+						// holds no empty entries, so an entry never matches every name.
 						if(pressName.Trim().IndexOf(m_PressListAL[i].ToString())!=-1)
 						{
 							return true;
